The insert lock and the insert session each carry their own full copy of the disposal bookkeeping, although only the cleanup itself differs. Inside the lock, the steps for reading a late-bound value and for treating a null answer as false are also written out more than once. A correction to any of these rules has to be repeated by hand and can easily miss a copy. Keep each rule in one place. Locking, releasing, error text, repeated disposal and a disposal that fails must behave as today, and existing callers and subclasses must still compile.

The two classes here do different amounts of cleanup but share the same frame around it. InsertLock and InsertSession each declare a disposedValue flag, each have a protected virtual Dispose(bool disposing) that tests the flag, tests disposing, does the work and sets the flag, and each have the same public Dispose() that passes true. The only lines that really belong to each class are the ones in the middle.

In InsertLock those middle lines call ReleaseLock, then free the COM reference and set _uInsertLock to null. In InsertSession they are a single call to _lock.ReleaseLock(). Everything else is the same text twice, down to the comment about not changing the code. Whoever adjusts the once-only rule has to find both copies, and nothing in the compiler helps if one is missed.

There is a smaller repetition in how InsertLock talks to its COM object. The UseSeparateConnection getter and p_GetErrorMsg both declare a null object, hand it to _axh.GetProperty by reference and then look at it. The getter and LockForInsert both end in the same expression, p != null && (bool)p, which is the rule that a missing answer counts as false. That rule matters for a lock, since a null that slipped through as anything else would mean an insert without protection, so I want it stated once.

For the disposal part I settle on an abstract parent, InsertResourceBase, which owns disposedValue and both Dispose methods and calls one abstract method, ReleaseResource. Each class then overrides ReleaseResource with just its own cleanup. The parent has to be public, because C# does not let a public class derive from a less accessible one. That is one more public type in the namespace, and it is the only new thing a caller could notice.

The present code suggests another route: since a session holds an InsertLock, its Dispose could simply call _lock.Dispose() and lean on the flag in the lock. I decide against that. Today the session only calls ReleaseLock on its lock and does not free the COM reference itself. Disposing the lock would add that release, which may well be desirable, but it is a change in resource handling and not a tidy-up. It deserves its own decision, so the session keeps calling ReleaseLock and nothing more.

Dropping the Dispose(bool) overload and keeping only the public method would be shorter still. Both classes are public and unsealed, though, and the overload is protected virtual, so a subclass elsewhere could override it and call the base version. I keep it in the parent with the same signature. Such an override still compiles, still gets true from Dispose(), and still reaches the cleanup when it calls base.Dispose(disposing).

The order inside Dispose(bool) needs care. Today the flag is set after the cleanup has run. If ReleaseLock throws, disposedValue is still false, the exception reaches the caller, and a second Dispose tries again. Setting the flag first would look harmless, yet it would turn that second attempt into a silent no-op. The parent therefore calls ReleaseResource first and sets the flag afterwards, and its summary says so, because this is the detail most likely to be lost later.

Take a session that is disposed twice. Under the present lines the first call finds disposedValue false, calls _lock.ReleaseLock(), and sets the flag to true; the second finds it true and does nothing. Under the new lines the first call goes through the parent to ReleaseResource, which makes the same ReleaseLock call, and the second stops at the same test. That is one release in both cases.

Now take an InsertLock whose ReleaseLock throws during the first Dispose. At present the Marshal.ReleaseComObject call is never reached, _uInsertLock keeps its value, and the flag stays false, so another Dispose begins again with ReleaseLock. With the cleanup moved into ReleaseResource the statements run in the same order, the exception leaves at the same point, and the flag is equally untouched. The comment explaining why the lock is released before the reference is freed stays beside those statements, because it is still the reason for their order.

For the late-bound reads I add two private helpers. p_GetProperty takes a property name and returns whatever the object gives back, and p_ToBool applies the null rule. LockForInsert goes through _axh.CallFunction with an argument array, so it keeps its own call and shares only the conversion. A single helper covering both property reads and function calls would need a mode switch, which is more machinery than the two lines it would save.

The values come out the same. If UseSeparateConnection comes back as null, the present getter returns false because p != null fails, and p_ToBool(null) returns false for the same reason. A boxed true gives true both ways. A value that is not a boolean, say a boxed integer 1, fails with an InvalidCastException on the unboxing cast today and does so in the helper too. I deliberately avoid Convert.ToBoolean, which would accept that integer and quietly alter what counts as a lock.

In p_GetErrorMsg only the read changes. The result of p_GetProperty("m_error") is still of type object, so SafeToString is called on the same static type as before, and the check that falls back to defaultMsg is left alone. A null m_error goes into SafeToString exactly as it does now.

Some small things follow from the move. The _uInsertLock field sits in the disposal region of InsertLock today; with that region gone it belongs next to _axh, the helper it is always used with. The region in InsertSession opens before its fields and closes at the end of the class, so its label would no longer describe anything and it goes as well. The remark that the lock is released at most once now points to the parent, where the flag lives.

Existing tests already construct a session on a table, see a second lock refused and a second session throw, then dispose the first and lock successfully, and that sequence should pass untouched. What would be worth pinning in addition is that disposing a session twice raises nothing, and that a lock taken by someone else after the first disposal survives the second. The failing release is harder to exercise against the real COM object; a small subclass of the new parent whose ReleaseResource throws once would show that the next Dispose tries again and that a third does nothing.

@@ -13,12 +13,45 @@
 namespace Pelbenor.NetSync
 {
     /// <summary>
+    /// Base for the classes that hold an insert lock. Dispose runs ReleaseResource once. If
+    /// ReleaseResource throws, the object is not marked as disposed and Dispose can be tried again.
+    ///</summary>
+    public abstract class InsertResourceBase : IDisposable
+    {
+        private bool disposedValue = false;
+
+        // Holds the cleanup that is specific to the derived class.
+        protected abstract void ReleaseResource();
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposedValue)
+            {
+                if (disposing)
+                {
+                    ReleaseResource();
+                }
+
+                disposedValue = true;
+            }
+        }
+
+        // This code added to correctly implement the disposable pattern.
+        public void Dispose()
+        {
+            // Do not change this code. Put cleanup code in ReleaseResource of the derived class.
+            Dispose(true);
+        }
+    }
+
+    /// <summary>
     /// An InsertLock encapsulates the COM object pelbenorSyncLib.uInsertLock.
     /// This class enables you to lock a table while new rows are inserted.
     ///</summary>
-    public class InsertLock : IDisposable
+    public class InsertLock : InsertResourceBase
     {
         private ActivexHelper _axh;
+        private object _uInsertLock;
 
         public string LastErrorMessage => p_GetErrorMsg();
 
@@ -26,9 +59,7 @@
         {
             get
             {
-                object p = null;
-                _axh.GetProperty(_uInsertLock, "UseSeparateConnection", ref p);
-                return p != null && (bool)p;
+                return p_ToBool(p_GetProperty("UseSeparateConnection"));
             }
             set
             {
@@ -63,7 +94,7 @@
             _axh.CallFunction(_uInsertLock, "LockForInsert", ref p, new object[] { tableName });
             // False or a null return means the lock was not obtained, and LastErrorMessage then
             // holds the object's m_error text.
-            return p != null && (bool)p;
+            return p_ToBool(p);
         }
 
         public void ReleaseLock()
@@ -71,12 +102,23 @@
             _axh.CallMethod(_uInsertLock, "ReleaseLock");
         }
 
+        private object p_GetProperty(string propertyName)
+        {
+            object p = null;
+            _axh.GetProperty(_uInsertLock, propertyName, ref p);
+            return p;
+        }
+
+        // A null value from the COM object counts as false.
+        private static bool p_ToBool(object value)
+        {
+            return value != null && (bool)value;
+        }
+
         private string p_GetErrorMsg(string defaultMsg = "")
         {
-            object p = null;
-            _axh.GetProperty(_uInsertLock, "m_error", ref p);
             // Returns the object's m_error text, or defaultMsg when that text is empty.
-            string text = p.SafeToString();
+            string text = p_GetProperty("m_error").SafeToString();
             if (string.IsNullOrEmpty(text))
             {
                 text = defaultMsg;
@@ -84,46 +126,21 @@
             return text;
         }
 
-        #region IDisposable Support
-
-        private bool disposedValue = false;
-        private object _uInsertLock;
-
-        protected virtual void Dispose(bool disposing)
+        protected override void ReleaseResource()
         {
-            if (!disposedValue)
+            // The lock is released before the COM reference is freed, because ReleaseLock
+            // still calls into the object.
+            ReleaseLock();
+            if (_uInsertLock != null)
             {
-                if (disposing)
-                {
-                    // The lock is released before the COM reference is freed, because ReleaseLock
-                    // still calls into the object.
-                    ReleaseLock();
-                    if (_uInsertLock != null)
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(_uInsertLock);
-                        _uInsertLock = null;
-                    }
-                }
-
-                disposedValue = true;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(_uInsertLock);
+                _uInsertLock = null;
             }
         }
-
-        // This code added to correctly implement the disposable pattern.
-        public void Dispose()
-        {
-            // Do not change this code. Put cleanup code in Dispose(bool disposing) above.
-            Dispose(true);
-        }
-
-        #endregion IDisposable Support
     }
 
-    public class InsertSession : IDisposable
+    public class InsertSession : InsertResourceBase
     {
-        #region IDisposable Support
-
-        private bool disposedValue = false;
         private InsertLock _lock;
 
         public InsertSession(string tableName)
@@ -142,28 +159,11 @@
             }
         }
 
-        protected virtual void Dispose(bool disposing)
+        protected override void ReleaseResource()
         {
-            // disposedValue makes repeated Dispose calls do nothing, so the lock is released at
+            // The base class makes repeated Dispose calls do nothing, so the lock is released at
             // most once.
-            if (!disposedValue)
-            {
-                if (disposing)
-                {
-                    _lock.ReleaseLock();
-                }
-
-                disposedValue = true;
-            }
+            _lock.ReleaseLock();
         }
-
-        // This code added to correctly implement the disposable pattern.
-        public void Dispose()
-        {
-            // Do not change this code. Put cleanup code in Dispose(bool disposing) above.
-            Dispose(true);
-        }
-
-        #endregion IDisposable Support
     }
 }
